The load test checks only one side of the Future achievement: loading a save whose global switch 2 is on unlocks it. Nothing checks the other side, so a load that unlocked the achievement every time, or from some other value, would still pass. Add a case where a save without that switch is loaded and the achievement stays locked.

The in-process test ALoadRestoresVariablesSelfSwitchesItemsPositionAndPlayTime sets global switch 2 together with many other values, saves, resets them all and loads "0_Hero". It then reads `GameManager.achievements.achievementFlags[(int)Achievements.Type.Future]` and asserts true, with the comment that switch 2 is the future and the load unlocks its achievement. That is the only check of that rule in the file. Suppose the load unlocked Future on any load, or looked at some other value. That assertion would still hold, so the tie to switch 2 is never really tested.

The gap is easiest to close with a second, smaller test that mirrors the first. It leaves switch 2 off, saves, loads the same slot and asserts that the flag is still false. I keep it as its own Fact and don't fold it into the big restore test. That test has already shown the positive side, and achievement flags probably cannot be locked again once set, so one scene cannot easily check both sides. Each InNewGame call probably starts from its own fresh new game, which lets the new test start with the achievement still locked.

A negative check like this passes just as well if the load never happens. So the new test also writes global int variable 5 as 42 before saving and asserts it after the load. That value is never reset before the load, so it would come back even if the saved data was not read. Switch 2 is set to false before saving, so the test does not depend on the new-game default. It is asserted false again after the load too. The wait uses the same Frames(90) the other loads of "0_Hero" use.

Both tests now read the flag, so I put the long indexing expression in a small static helper, FutureUnlocked, next to the existing InNewGame helper. The existing assertion calls it too. It asserts exactly what it did before, only through the helper, so that check is not loosened. The comment above it stays true as written.

Examples of what each test expects. In the existing test, switch 2 is true at save time, and after Load("0_Hero") and 90 frames FutureUnlocked() gives true, as the old inline expression did. In the new test, switch 2 is false and int variable 5 is 42 at save time. After the load the test expects switches[2] false, intVariables[5] equal to 42 and FutureUnlocked() false. Under the present file no test covers that case at all. A load that always unlocked Future would slip through today and now fails the new test on its last assertion.

@@ -105,6 +105,11 @@
 	static void InNewGame(Action<GameManager> test)
 	{
 		HostRun.InNewGame(() => test(GameManager.instance));
+	}
+
+	static bool FutureUnlocked()
+	{
+		return GameManager.achievements.achievementFlags[(int)Achievements.Type.Future];
 	}
 
 	[Fact]
@@ -152,7 +157,28 @@
 			Assert.Equal(new[] { 4, 6 }, new[] { game.player.controller.x, game.player.controller.y });
 			Assert.InRange(GameManager.playerTimer.playtime, 3725, 3727);
 			// Global switch 2 is the future: the load unlocks its achievement.
-			Assert.True(GameManager.achievements.achievementFlags[(int)Achievements.Type.Future]);
+			Assert.True(FutureUnlocked());
+		});
+	}
+
+	// The other side: a save without global switch 2 loads without unlocking the future.
+	[Fact]
+	public void ALoadWithoutTheFutureSwitchLeavesItsAchievementLocked()
+	{
+		InNewGame(game =>
+		{
+			GameVariables variables = game.gameData.variables;
+			variables.global.SetSwitch(false, 2);
+			variables.global.SetVariables(42, 5);
+			GameManager.Save();
+
+			GameManager.Load("0_Hero");
+			Frames(90);
+
+			variables = game.gameData.variables;
+			Assert.False(variables.global.switches[2]);
+			Assert.Equal(42, variables.global.intVariables[5]);
+			Assert.False(FutureUnlocked());
 		});
 	}
 
